When someone fills in the EntryID range the wrong way round, with the larger number in "От" and the smaller in "До", the search request carries a minimum above its maximum, a range no record can satisfy. The search should cover the same records as if the two numbers had been entered in order. What the user typed must stay in the fields, and ordered, equal or one-sided ranges must produce the same request as today.

Search builds the request text in one expression and copies each EntryID bound straight into the key of the same name. The comments describe EntryID_1 as the min value and EntryID_2 as the max value, but nothing enforces that. Both are independent nullable ints with public setters, so any pair is accepted. The request is only meaningful when the first number is not above the second, and that assumption is never checked.

Take EntryID_1 = 20 and EntryID_2 = 5. Today 20 goes out under the EntryID_1 key and 5 under EntryID_2, which asks for identifiers that are at least 20 and at most 5. The receiving function probably applies the two as plain lower and upper limits, so the answer would be an empty list that looks like a genuine "nothing found". Once the bounds are ordered, the same input sends 5 under EntryID_1 and 20 under EntryID_2. With 5 and 20 entered in order, the values sent are 5 and 20 both before and after.

I want to do the ordering inside Search, on two local variables, and not in the property setters. A setter sees only one bound at a time, and the order in which the two get assigned is not something to rely on. Swapping there would also alter what the object reports back, so a form shown again after the search could display numbers in different boxes from the ones the user typed. With locals, Search only reads the properties, and calling it twice on the same object gives the same range both times.

One-sided ranges need care, because a missing bound means "no limit" and must not move to the other side. The comparison of two nullable ints with > is false whenever either one is null, so EntryID_1 = 20 with an empty EntryID_2 still sends only the EntryID_1 key, and an empty EntryID_1 with EntryID_2 = 5 still sends only EntryID_2. Equal bounds also fail the strict comparison and go through as they are. No separate HasValue check is needed for the swap.

The rest of the request should keep its shape: the model name, the two session values, the key names, their order, the calls to valNull and the ReturnsTypeName_1 part. That matters because the text is consumed by a database function that presumably looks the keys up by name. The method has to become a block body to hold the locals, but its signature stays the same. The comments on both properties should also say that the entered values may be in either order, since "min" and "max" alone would suggest a guarantee the setters do not give.

A test should compare the string for 20 and 5 with the string for 5 and 20 and expect them to be identical, then check that the properties still hold 20 and 5 after the call. It should also pin both one-sided cases, an equal pair such as 7 and 7, and the case with neither bound, where no EntryID key appears. These tests probably need some session set-up, because Search reads the user and session values on every call.

@@ -21,11 +21,15 @@
         #region Поля с диапазонами вида от - до. Каждое с постфиксом "_1" и "_2"
 
         /// <summary> ///min значение (PK int)
+        /// Хранится так, как введено, и может оказаться больше EntryID_2:
+        /// границы упорядочивает только Search при построении запроса
         /// ///</summary>
         [TranslateField("От"), TranslateField("EntryID"), System.ComponentModel.DataAnnotations.Display(Name = "EntryID:1:От")]
         public int? EntryID_1 { get; set; }
 
         /// <summary> ///max значение (PK int)
+        /// Хранится так, как введено, и может оказаться меньше EntryID_1:
+        /// границы упорядочивает только Search при построении запроса
         /// ///</summary>
         [TranslateField("До"), TranslateField("EntryID"), System.ComponentModel.DataAnnotations.Display(Name = "EntryID:2:До")]
         public int? EntryID_2 { get; set; }
@@ -45,6 +49,23 @@
         /// SELECT для поиска с выбранными критериями фильтра для данной таблицы БД
         /// </summary>
         /// <returns>Готовую строку на вставку в параметр "SQLFilter" в SP "fn_sys_data_select_json" для данной таблицы </returns>
-        public string Search() => $@"{{ ""model"":""{SysDataSP}"", ""param"": {{{ MyCode.Utils.GetSessionValue(Sessions.UserEntryID)},{MyCode.Utils.GetSessionValue(Sessions.SessionID)}{(!EntryID_1.HasValue ? "" : @",""EntryID_1"":""" + MyCode.Utils.valNull(EntryID_1.ToString(), true))}{(!EntryID_2.HasValue ? "" : @",""EntryID_2"":""" + MyCode.Utils.valNull(EntryID_2.ToString(), true))}{(ReturnsTypeName_1 == null ? "" : @",""ReturnsTypeName_1"":""" + MyCode.Utils.valNull(ReturnsTypeName_1, false))}" + "}}";
+        /// <remarks>
+        /// Если границы EntryID введены наоборот ("От" больше "До"), в запрос они попадают по возрастанию.
+        /// Сами свойства при этом не меняются, чтобы форма показывала то, что ввёл пользователь.
+        /// </remarks>
+        public string Search()
+        {
+            int? entryIDMin = EntryID_1;
+            int? entryIDMax = EntryID_2;
+
+            // Если одна из границ не задана, сравнение даёт false и диапазон остаётся односторонним
+            if (EntryID_1 > EntryID_2)
+            {
+                entryIDMin = EntryID_2;
+                entryIDMax = EntryID_1;
+            }
+
+            return $@"{{ ""model"":""{SysDataSP}"", ""param"": {{{ MyCode.Utils.GetSessionValue(Sessions.UserEntryID)},{MyCode.Utils.GetSessionValue(Sessions.SessionID)}{(!entryIDMin.HasValue ? "" : @",""EntryID_1"":""" + MyCode.Utils.valNull(entryIDMin.ToString(), true))}{(!entryIDMax.HasValue ? "" : @",""EntryID_2"":""" + MyCode.Utils.valNull(entryIDMax.ToString(), true))}{(ReturnsTypeName_1 == null ? "" : @",""ReturnsTypeName_1"":""" + MyCode.Utils.valNull(ReturnsTypeName_1, false))}" + "}}";
+        }
     }
 }
